Every NPC with a task entry shows a mark, including the gray ones the player cannot act on: a gray "!" for a task the player's level does not allow yet, and a gray "?" for an accepted task still in progress. In a busy town these crowd out the yellow marks that matter.

Let the client switch each gray kind off and on independently, with immediate effect on the current map. An NPC whose gray mark is switched off should show its best remaining mark, or none. Both kinds stay on by default, and task tracking must not change.

ShowMark decides what an NPC displays by walking mMarks and mAcceptedMarks and keeping the highest NpcMarkPriority whose entry belongs to that NPC. The only tests are the NPC ID and the comparison with the best so far. Nothing asks whether the player wants to see that kind of mark, so a gray mark is drawn whenever nothing higher stands over the same NPC.

The nearest thing to a display option is the bShow argument of onMapLoaded. When it is false, the method returns before redrawing anything. That makes it a one-time skip, not a preference: nothing is remembered, and it covers all marks at once. It cannot serve as the switch I need. The client passes true when a map is loaded, so that call has to keep drawing as it does now.

The two gray marks say different things, so I want two settings and not one. A gray "!" points at a task the level does not allow yet, which is easy to call clutter. A gray "?" marks where an accepted task will be handed in, and a player may well want to keep that while hiding the other. I add ShowLevelLimited and ShowInProgress as bool properties, both starting at true.

The filter has to sit inside the search, not after it. Suppose NPC 12 has both a gray "!" and a gray "?". If I first took the highest and then suppressed it because its kind is off, the NPC would go blank although the other mark is still wanted. By skipping a switched-off entry before it competes for best, the search falls through to the other gray mark, whichever of the two the enum ranks higher.

Take NPC 12 with a single NMP_GrayMark0 entry. Today best becomes NMP_GrayMark0, yellow is false, question is false, and the sprite name is "graytanhao". With ShowLevelLimited at its default the same values come out. With it set to false, IsShown rejects the entry, best stays at NMP_Unknown, and the NPC shows nothing.

Now give the same NPC an NMP_YellowMark1 entry as well. The present search ends on NMP_YellowMark1, because every yellow mark ranks above the gray ones, and the name is "yellowwenhao". The new search gives that result whatever the two settings are, since IsShown returns true for anything other than the two gray values. If that entry later goes away while the gray "!" is off, the NPC turns blank instead of falling back to gray.

Dropping gray entries from the tables when a setting is off would be the other obvious way, and I reject it. The tables record what is known about tasks, and switching a mark back on would then need the client to supply those entries again. Leaving them in place means the setting only affects drawing, and turning it on can rebuild the picture from what is already held.

Hiding brings a problem with object lifetime. When best is NMP_Unknown the present code calls Object.Destroy on the sprite child, and Unity carries that out only at the end of the frame. Until then FindChild can still return the child. If a setting goes off and on within one frame, or a hidden NPC gains a yellow mark in the same frame, the new sprite name would land on an object that is about to disappear, and the mark would be lost.

So I separate the two reasons for having nothing to draw. The search sets a hidden flag when it skips an entry of this NPC. If that flag is set and no visible mark remains, the existing UISprite is disabled and its object is kept. If the NPC has no entries at all, the child is destroyed as it is now. UISprite is probably an ordinary MonoBehaviour, so its enabled property is the natural switch.

The counterpart is that drawing a mark must enable the sprite again, which I do right after setting spriteName. With both settings on, hidden can never become true, so the destroy branch is taken in exactly the cases it is today. Setting enabled to true on an already enabled sprite has no effect. The one remaining difference would be for code elsewhere that disables this sprite itself, and I think that unlikely.

Changing a setting must show at once, so each setter redraws. Gray "!" entries live only in mMarks and gray "?" entries only in mAcceptedMarks, which means each setter needs to visit just one table. I take the redraw loop out of onMapLoaded into a small Redraw method that accepts a table. onMapLoaded calls it for mMarks and then for mAcceptedMarks, which keeps the current order.

The intermediate list of NPC IDs goes away in the process. ShowMark only reads the tables, so walking a table's values while calling it is safe; nothing modifies the dictionary during the enumeration. An NPC with three tasks is still redrawn three times and ends the same each time. Removing those repeats would be a separate matter, and the cost is no higher on a map load than it is now.

The settings belong to the player and not to the task data, so Clear does not reset them. Otherwise a refresh of the task entries would quietly bring the gray marks back. One limit follows from redrawing by table: a setter reaches only NPCs that have an entry in its table at that moment. Saving the preference between sessions is also left to whoever sets it. Comments that promise the highest mark, or every mark after a map load, need to mention the switched-off ones.

A test should pin the defaults first: a lone gray "!" gives an enabled sprite named "graytanhao". With ShowLevelLimited off, that sprite should be disabled, and switching it back on in the same frame should leave it enabled after the frame ends. An NPC with both gray kinds should show "graywenhao" when only the "!" is off and "graytanhao" when only the "?" is off. A yellow mark should survive both being off, and onMapLoaded(true) should respect the settings on fresh actors.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Task marks over NPCs: "!" (Mark0) where a task can be accepted, "?" (Mark1) where an accepted
     /// task is handed in, yellow when the player can act, gray otherwise. An NPC with several marks
-    /// shows the one of highest NpcMarkPriority, as a "NpcMark" sprite child of its actor.
+    /// shows the one of highest NpcMarkPriority, as a "NpcMark" sprite child of its actor. Each of
+    /// the two gray marks can be switched off, and is then passed over.
     /// </summary>
     public class NpcMarkManager
     {
@@ -43,6 +44,40 @@
         /// that.
         /// </summary>
         private Dictionary<int, KeyValuePair<int, NpcMarkPriority>> mAcceptedMarks = new Dictionary<int, KeyValuePair<int, NpcMarkPriority>>();
+
+        // These are settings of the player, not task data, so Clear does not reset them.
+        private bool mShowLevelLimited = true;
+        private bool mShowInProgress = true;
+
+        /// <summary>
+        /// Whether the gray "!" of tasks above the player's level is shown. The entries stay in
+        /// mMarks either way.
+        /// </summary>
+        public bool ShowLevelLimited
+        {
+            get { return mShowLevelLimited; }
+            set
+            {
+                mShowLevelLimited = value;
+                // Only mMarks holds gray "!" entries.
+                Redraw(mMarks);
+            }
+        }
+
+        /// <summary>
+        /// Whether the gray "?" of accepted tasks still in progress is shown. The entries stay in
+        /// mAcceptedMarks either way.
+        /// </summary>
+        public bool ShowInProgress
+        {
+            get { return mShowInProgress; }
+            set
+            {
+                mShowInProgress = value;
+                // Only mAcceptedMarks holds gray "?" entries.
+                Redraw(mAcceptedMarks);
+            }
+        }
 
         /// <summary>
         /// A level-limited task (start NPC -1) gets no mark.
@@ -93,7 +128,8 @@
         }
 
         /// <summary>
-        /// The map's NPCs are new objects, so every mark is put on again (when bShow).
+        /// The map's NPCs are new objects, so every mark that is not switched off is put on again
+        /// (when bShow).
         /// </summary>
         public void onMapLoaded(bool bShow)
         {
@@ -101,20 +137,20 @@
             {
                 return;
             }
-            // An NPC that has several tasks is listed once for each task and redrawn each time,
-            // and every redraw gives it the same sprite.
-            List<int> npcs = new List<int>();
-            foreach (KeyValuePair<int, NpcMarkPriority> mark in mMarks.Values)
-            {
-                npcs.Add(mark.Key);
-            }
-            foreach (KeyValuePair<int, NpcMarkPriority> mark in mAcceptedMarks.Values)
-            {
-                npcs.Add(mark.Key);
-            }
-            foreach (int npc in npcs)
-            {
-                ShowMark(npc);
+            Redraw(mMarks);
+            Redraw(mAcceptedMarks);
+        }
+
+        /// <summary>
+        /// Redraws every NPC that has an entry in the given table.
+        /// </summary>
+        private void Redraw(Dictionary<int, KeyValuePair<int, NpcMarkPriority>> marks)
+        {
+            // An NPC that has several tasks is redrawn once for each task, and every redraw gives
+            // it the same sprite. ShowMark only reads the tables, so they can be walked here.
+            foreach (KeyValuePair<int, NpcMarkPriority> mark in marks.Values)
+            {
+                ShowMark(mark.Key);
             }
         }
 
@@ -130,19 +166,39 @@
             }
         }
 
+        private bool IsShown(NpcMarkPriority mark)
+        {
+            if (mark == NpcMarkPriority.NMP_GrayMark0)
+                return mShowLevelLimited;
+            if (mark == NpcMarkPriority.NMP_GrayMark1)
+                return mShowInProgress;
+            // Yellow marks cannot be switched off.
+            return true;
+        }
+
         private void ShowMark(int npcId)
         {
             // The search starts at NMP_Unknown, and only a mark that compares higher replaces it,
-            // so an NPC with no entries ends with NMP_Unknown.
+            // so an NPC with no entries, or only switched-off ones, ends with NMP_Unknown.
+            // hidden tells the second case from the first.
             NpcMarkPriority best = NpcMarkPriority.NMP_Unknown;
+            bool hidden = false;
             foreach (KeyValuePair<int, NpcMarkPriority> mark in mMarks.Values)
             {
-                if (mark.Key == npcId && mark.Value > best)
+                if (mark.Key != npcId)
+                    continue;
+                if (!IsShown(mark.Value))
+                    hidden = true;
+                else if (mark.Value > best)
                     best = mark.Value;
             }
             foreach (KeyValuePair<int, NpcMarkPriority> mark in mAcceptedMarks.Values)
             {
-                if (mark.Key == npcId && mark.Value > best)
+                if (mark.Key != npcId)
+                    continue;
+                if (!IsShown(mark.Value))
+                    hidden = true;
+                else if (mark.Value > best)
                     best = mark.Value;
             }
 
@@ -156,17 +212,23 @@
                 return;
             }
             Transform markTrans = npc.transform.FindChild("NpcMark");
-            // When no mark is left for the NPC, its sprite child is destroyed.
+            // When no mark is left for the NPC, its sprite child is destroyed. When all its marks
+            // are switched off, the sprite is only disabled: Destroy waits for the end of the
+            // frame, and a mark shown again before that would be lost with the old object.
             if (best == NpcMarkPriority.NMP_Unknown)
             {
-                if (markTrans != null)
+                if (markTrans != null && hidden)
+                {
+                    markTrans.GetComponent<UISprite>().enabled = false;
+                }
+                else if (markTrans != null)
                 {
                     Object.Destroy(markTrans.gameObject);
                 }
                 return;
             }
             // The sprite child is created once and then reused, and every later call only changes
-            // its sprite name.
+            // its sprite name and enables it.
             if (markTrans == null)
             {
                 GameObject go = new GameObject("NpcMark");
@@ -179,7 +241,10 @@
             bool yellow = best >= NpcMarkPriority.NMP_YellowMark0;
             bool question = best == NpcMarkPriority.NMP_GrayMark1 || best == NpcMarkPriority.NMP_YellowMark1;
             // NMP_YellowMark1 gives "yellowwenhao" and NMP_GrayMark0 gives "graytanhao".
-            markTrans.GetComponent<UISprite>().spriteName = (yellow ? "yellow" : "gray") + (question ? "wenhao" : "tanhao");
+            UISprite sprite = markTrans.GetComponent<UISprite>();
+            sprite.spriteName = (yellow ? "yellow" : "gray") + (question ? "wenhao" : "tanhao");
+            // The sprite is disabled if all the NPC's marks were switched off before.
+            sprite.enabled = true;
         }
     }
 }
